The card screen fills in a card's texts once, when it opens, and afterwards only the image follows content updates. The points balance on the pay-with-points card, and a present's price, period and availability note, can therefore be out of date while the client is looking at them or after coming back from another screen. All the card's body texts should show the backend's current values after each content update and on each return to the screen. Wording, formats, the title, buttons and tappable rows must stay as they are, with no row or handler duplicated.

The card screen has two kinds of content with two different lifetimes. OnCreate sets every text and wires every button and row, and it runs once per activity. OnContentUpdated sets the image, and the comment at the top of the file says that BaseActivity.UpdateContent runs it again so that an image loaded later appears. So a path for "the content has changed, show it again" already exists, but only the picture travels along it.

The clearest victim is the pay-with-points card. Its price view gets backend.Model.GetPointsAmount().ToString() inside the type switch in OnCreate, and nothing there sets it a second time. If the balance is 120 when the screen opens and becomes 150 while it stays open, a content update goes through OnContentUpdated, looks at the image and leaves "120" in place. The client is deciding whether to spend points next to a number the backend no longer holds.

Presents have the same problem in three views. The price comes from GetPriceTextToShow, the period from NeedToShowActualPeriodLabel, and the note is chosen between the reason the start present can't be got now, the interval for using it, and a custom reason. The word "now" in IsNeedToShowCantGetPresentNow suggests that its answer probably changes with time or state. A present that opens with that reason keeps showing it even after the condition has lifted, because the choice is made only once.

The way out is to separate what may be repeated from what may not. Setting a text is harmless to repeat. Calling AddItem is not: its summary says that rows go after anything already in the container, so a second call for the offer's phone button would give a second row. I also don't want to lean on SetOneLongAccentButton replacing its previous handler, which would have to be checked. So texts move to a method of their own, ShowCardTexts, and the switch in OnCreate keeps only the wiring.

Running the whole OnCreate switch again on each update would look shorter, but it would need the container cleared first, and clearing it would probably also throw away whatever the client has typed into a form card. Refreshing only the points view would be smaller still, but it would leave presents stale and make the next person work out which texts are live and which are not. One method for all the body texts gives a rule that is easy to remember.

The shared coupon texts need some care. Today the description and details views first get the coupon's values, or null for anything that is not a coupon, and the SMS and QR cases then overwrite them. ShowText hides a view whose text is null or empty. If only the two coupon lines were repeated on an update, a PayBySmsCard that is not a Coupon would have its SmsText and PhoneNumber hidden by the first refresh. The overwriting cases therefore have to move together with the lines they overwrite.

While moving them, I settle description and details in two locals and call ShowText for each of them once, after the switch. On a screen that is already visible, this spares the SMS card a hide followed at once by a show on every refresh. The result is the same as now: an SMS card ends with its message and number, a QR card with qr.Text and whatever coupon details there are, and a plain coupon with ShortDescription and OfferDetails.

Price, period and note are still touched only for the card types that touch them today. It would be tidy to compute all five texts for every card and pass null where there is none, but that would hide views that other card types currently leave as the layout has them. I can't rule out that this shifts something on those screens, and it isn't needed here, so I leave those views alone.

The order of the cases matters because the first match wins. The five types that set texts are also the first five cases in OnCreate, so repeating them in the same order in ShowCardTexts sends each card to the same branch as before. For presents, the nested conditional that picks the note becomes a small method with the same precedence: the start present reason first, then the interval, then the custom reason. The offer's period also gets its own method. A timestamp of 0 still gives null and hides the view, and 86,400,000 still gives the day after LpDateTime.DefaultDateTime, written as dd.MM.yyyy.

The call goes at the very top of OnContentUpdated. That method returns early when the intent has a QR_CODE extra, and the program does open this activity with both CARD_ID and QR_CODE for a QR card. If the texts were set after the image, such a screen would never get its description from this method, and OnCreate no longer sets it itself. OnCreate already ends by calling OnContentUpdated, so the first fill still happens before the activity is shown.

I also set the texts in OnResume. A content update that happens while another screen is on top may or may not reach this activity; that depends on BaseActivity and has to be checked. A client who leaves with 120 points, spends 50 elsewhere and comes back should see "70" either way. The cost is that the texts are set twice on first opening, which is a few view assignments. I do it before the hints are tried, so that a hint never appears over an old price.

Some things stay as they are on purpose. The action bar title is still set from _card.PreviewText in OnCreate, because it names the card and is not part of the body. _card itself is still read from the backend once, so if a model refresh replaces card objects instead of updating them, a present's own fields will still be those of the object loaded at opening. Fetching the card again would raise the question of what to show when it has gone, and that deserves a decision of its own. The points balance doesn't depend on this, since it is read from the model each time.

The getters used for the texts now run more often than once, so they have to be plain queries. By their names they are, but GetPriceTextToShow and IsNeedToShowCantGetPresentNow are worth a look for side effects before this is merged. The comments need mending too: the one at the top of the file says that OnCreate sets the coupon texts and that OnContentUpdated only sets the image, and the summary of OnContentUpdated speaks only of the picture.

A test should open the pay-with-points card at one balance, change the balance, trigger a content update and expect the new number, then do the same by leaving the screen and returning. It should also pin down that an SMS card still shows its message and number after an update, that an offer with a call button still has exactly one such row after several updates, and that a card opened with QR_CODE shows both its text and its code.

@@ -1,10 +1,12 @@
 /*
  * Shows one card, chosen by its id from the intent, on a single layout that each card type fills
- * differently. OnCreate loads the card into _card and sets the texts shared by coupons. A type
- * switch then fills texts, the one long navigation button and a list of tappable rows built by
- * AddItem, and each tap goes to a backend handler. OnContentUpdated then sets the image, and
- * BaseActivity.UpdateContent runs it again, so an image loaded later appears. _card is set once in
- * OnCreate and read by ScreenType, OnContentUpdated and OnResume.
+ * differently. OnCreate loads the card into _card, and a type switch then sets up, once, the one
+ * long navigation button and a list of tappable rows built by AddItem; each tap goes to a backend
+ * handler. OnContentUpdated then sets the texts, through ShowCardTexts, and the image.
+ * BaseActivity.UpdateContent runs it again, so an image loaded later appears and the texts follow
+ * the backend. OnResume sets the texts too, for what changed while another screen was on top.
+ * _card is set once in OnCreate and read by ScreenType, OnContentUpdated, ShowCardTexts and
+ * OnResume.
  */
 using System;
 using System.Linq;
@@ -69,33 +71,16 @@
             SupportActionBar.Title = _card.PreviewText;
 
             var backend = LpBackend.Instance;
-            // Non-coupons give null here, and ShowText hides a view whose text is null or empty.
-            // Cases below may overwrite these two views afterwards.
-            var coupon = _card as Coupon;
-            ShowText(Resource.Id.tvCardScreenDescription, coupon?.ShortDescription);
-            ShowText(Resource.Id.tvCardScreenDetails, coupon?.OfferDetails);
+            // The cases only set up what the client can tap or fill in, which must happen once.
+            // The texts belong in ShowCardTexts, which runs again whenever the content changes.
             // As in ScreenType, only the first matching case runs. Card types with no case keep
             // just the coupon texts and the image.
             switch (_card)
             {
                 case Present present:
-                    ShowText(Resource.Id.tvCardScreenPrice, present.GetPriceTextToShow(out _));
-                    // The period shows only when the present says so; otherwise null hides the
-                    // view.
-                    ShowText(Resource.Id.tvCardScreenPeriod, present.NeedToShowActualPeriodLabel(true, out var period) ? period : null);
-                    // At most one note shows. The reason the start present can't be got now wins,
-                    // then the interval for using when it must show, else the custom reason.
-                    ShowText(Resource.Id.tvCardScreenNote, LpBackendUtils.IsNeedToShowCantGetPresentNow(present.Id)
-                        ? backend.Model.CantUseStartPresentReason
-                        : present.NeedToShowEnableIntervalForUsing() ? present.GetIntervalForUsingValue() : present.PresentUseConditionUnableCustomReason);
                     NavigationButtons.SetOneLongAccentButton(I18N.REDEEM, (sender, args) => backend.OnClickedGetPresentOnPresentScreen(present.Id));
                     break;
                 case Offer offer:
-                    // A zero timestamp means no end date and hides the view. Otherwise it counts
-                    // milliseconds from LpDateTime.DefaultDateTime, so 86,400,000 gives the day
-                    // after it, written as dd.MM.yyyy.
-                    ShowText(Resource.Id.tvCardScreenPeriod, offer.ExpirationTimestamp == 0 ? null
-                        : I18N.ACTUAL_PERIOD_TO(LpDateTime.DefaultDateTime.AddMilliseconds(offer.ExpirationTimestamp).ToString("dd.MM.yyyy")));
                     if (offer.CallButtonOffer != null)
                     {
                         AddItem(offer.CallButtonOffer.Text, () => backend.Frontend.MakeCall(offer.CallButtonOffer.ActionText));
@@ -106,16 +91,12 @@
                     NavigationButtons.SetOneLongAccentButton(offer.OpenUrlButtonOffer?.Text, (sender, args) => backend.OpenUrlFromOffer(offer));
                     break;
                 case PayWithPointsCard _:
-                    ShowText(Resource.Id.tvCardScreenPrice, backend.Model.GetPointsAmount().ToString());
                     NavigationButtons.SetOneLongAccentButton(I18N.REDEEM, (sender, args) => backend.OnClickedToPayWithPoints());
                     break;
                 case PayBySmsCard sms:
-                    ShowText(Resource.Id.tvCardScreenDescription, sms.SmsText);
-                    ShowText(Resource.Id.tvCardScreenDetails, sms.PhoneNumber);
                     NavigationButtons.SetOneLongAccentButton(I18N.PAY, (sender, args) => backend.Frontend.OpenSendSmsMessageScreen(sms.SmsText, sms.PhoneNumber));
                     break;
-                case ShowQRCodeCard qr:
-                    ShowText(Resource.Id.tvCardScreenDescription, qr.Text);
+                case ShowQRCodeCard _:
                     NavigationButtons.SetOneLongAccentButton(I18N.DONE, (sender, args) => Finish());
                     break;
                 case FormCard form:
@@ -176,10 +157,13 @@
         }
 
         /// <summary>
-        /// The QR code, or the card's big image once it is loaded, its preview till then.
+        /// The card's current texts, with the QR code, or the card's big image once it is loaded,
+        /// its preview till then.
         /// </summary>
         protected override void OnContentUpdated(Bundle bundle = null)
         {
+            // The texts come first, because a screen with a QR code returns early below.
+            ShowCardTexts();
             // A QR code in the intent replaces the card's image. Returning skips the card images
             // so they can't overwrite it.
             if (Intent.HasExtra("QR_CODE"))
@@ -199,12 +183,94 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The points or a present's terms may have changed while another screen was on top.
+            // The texts are set before the hints, so no hint appears over an old price.
+            ShowCardTexts();
             // At most one hint shows per resume: the get-present hint is tried only when the
             // points hint was not shown.
             if (_card is Present && !HintsCenter.TryToShowPointsHintOnPresentScreen(_card.Id))
             {
                 HintsCenter.TryToShowGetPresentHintOnPresentScreen(_card.Id);
             }
+        }
+
+        /// <summary>
+        /// Sets the card's texts to what the backend has now. It runs on every content update and
+        /// every resume, so it must only set texts: a row or a handler added here would be added
+        /// again each time.
+        /// </summary>
+        private void ShowCardTexts()
+        {
+            // Non-coupons give null here, and ShowText hides a view whose text is null or empty.
+            // A case below may replace these two texts, so they are shown only after the switch;
+            // otherwise a refresh would hide a view and show it again.
+            var coupon = _card as Coupon;
+            var description = coupon?.ShortDescription;
+            var details = coupon?.OfferDetails;
+            // The first matching case wins, so the types stand in the same order as in OnCreate.
+            // The price, period and note views are left alone for cards that have no such text.
+            switch (_card)
+            {
+                case Present present:
+                    ShowPresentTexts(present);
+                    break;
+                case Offer offer:
+                    ShowText(Resource.Id.tvCardScreenPeriod, GetOfferPeriod(offer));
+                    break;
+                case PayWithPointsCard _:
+                    ShowText(Resource.Id.tvCardScreenPrice, LpBackend.Instance.Model.GetPointsAmount().ToString());
+                    break;
+                case PayBySmsCard sms:
+                    description = sms.SmsText;
+                    details = sms.PhoneNumber;
+                    break;
+                case ShowQRCodeCard qr:
+                    description = qr.Text;
+                    break;
+            }
+            ShowText(Resource.Id.tvCardScreenDescription, description);
+            ShowText(Resource.Id.tvCardScreenDetails, details);
+        }
+
+        /// <summary>
+        /// The texts only a present has: its price, the period it can be got in and one note.
+        /// </summary>
+        private void ShowPresentTexts(Present present)
+        {
+            ShowText(Resource.Id.tvCardScreenPrice, present.GetPriceTextToShow(out _));
+            // The period shows only when the present says so; otherwise null hides the view.
+            ShowText(Resource.Id.tvCardScreenPeriod, present.NeedToShowActualPeriodLabel(true, out var period) ? period : null);
+            ShowText(Resource.Id.tvCardScreenNote, GetPresentNote(present));
+        }
+
+        /// <summary>
+        /// At most one note shows. The reason the start present can't be got now wins, then the
+        /// interval for using when it must show, else the custom reason.
+        /// </summary>
+        private static string GetPresentNote(Present present)
+        {
+            if (LpBackendUtils.IsNeedToShowCantGetPresentNow(present.Id))
+            {
+                return LpBackend.Instance.Model.CantUseStartPresentReason;
+            }
+            return present.NeedToShowEnableIntervalForUsing()
+                ? present.GetIntervalForUsingValue()
+                : present.PresentUseConditionUnableCustomReason;
+        }
+
+        /// <summary>
+        /// A zero timestamp means no end date and gives null, which hides the view. Otherwise it
+        /// counts milliseconds from LpDateTime.DefaultDateTime, so 86,400,000 gives the day after
+        /// it, written as dd.MM.yyyy.
+        /// </summary>
+        private static string GetOfferPeriod(Offer offer)
+        {
+            if (offer.ExpirationTimestamp == 0)
+            {
+                return null;
+            }
+            var lastDay = LpDateTime.DefaultDateTime.AddMilliseconds(offer.ExpirationTimestamp);
+            return I18N.ACTUAL_PERIOD_TO(lastDay.ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
